The class that writes game 20's UI texts repeats itself. The win number text is guarded and written separately when a win shows and when it resets, two setters spell out the same balance formatting, and the odds loop mixes walking the units with slot checks. The won amount is the only remembered value with a hand-written field behind its property. The header also claims that every setter goes through one routine, which is untrue for the win number. Please simplify this so each rule is stated once. Everything shown, and every method callers use, must stay the same.

What I want from this class is a clean split: the internal setters say which value goes to which text, and a few private helpers say how that text is written and what happens when its inspector slot is empty. Most of it already leans that way, because SetText does the null check for an ordinary Text. The win number text, the balance-formatted texts and the odds texts are where the split breaks down, so that is where I work.

The win number text is the clearest case. DoNumberChange checks m_WinNumberText for null and assigns _won.ToString(), and ResetNumberText checks the same field again and assigns the literal "0". That is one rule, show a raw count if the slot is filled, written twice. Anyone who changes how the count appears has to remember both spots, and forgetting the reset would leave the text in one style after a win and another after a reset.

The header comment has drifted for the same reason. It says every setter goes through SetText, yet neither of those two assignments does. The field is declared as Game18.UIGame18ImageNumberText, and whether that type derives from Text I would have to check, so I do not try to push it through SetText. A small SetWinNumberText that takes a long gives it one writer of its own, and the header can then say truthfully which helper covers which text.

The reset passes Won to that helper just after setting it to zero. A long of zero turns into "0" with ToString, so the literal is not needed and the displayed characters are identical. The existing remark that the reset leaves m_WonText alone stays true, because the helper touches only the win number text and ResetNumberText still does not call SetWonValue.

To follow one sequence through: with the stored amount at 300, a call with a win of 200 and keep set to true makes SetWonValue store 500 today, the won text gets the balance format of 500, and the win number gets "500". A reset then stores 0 and writes "0", while the won text still shows the formatted 500. With the helper, the sum is still worked out before SetWonValue stores it, the helper then reads 500 from Won, and the reset writes "0" again. With keep false the same call gives 200 in both versions. The delay argument is not used in that body now, and I leave the signature as it is because the game root passes 0f for it.

The balance format is a smaller repetition. SetTotalBetValue and SetWonValue each wrap StringUtils.FormatBalanceStr in a SetText call, so I give that pair one static helper, SetBalanceText. It takes a long, as both setters do, so the same formatting call is made with the same argument type. It also keeps formatting before the null check, exactly as happens now when the argument is evaluated, so nothing shifts even for an unassigned text.

The won amount itself needs no explicit field. GameUniqueID already uses an automatic property with a private setter, whereas Won has a private _won and a getter that only returns it. Making Won the same kind of property removes a second name for one value. Its getter stays internal and still returns a long, so code that reads it compiles as before, and the setter is private, so only this class can assign it. The comments that speak of _won have to follow the rename.

For the odds, SetGameRule currently does three jobs: it rejects missing input, walks the units, and for each one decides whether there is a slot and how the value is written. I move the last job into SetOddsText, which takes a whole unit. Passing the unit rather than its type and odds avoids guessing at the declared types of those two members, which I would otherwise need to look up just to write a parameter list.

The check for an unassigned m_OddsTexts moves with it, because it is the same sort of question SetText and SetWinNumberText answer: is there anything to write to. The check for a null odds array stays in SetGameRule, since that concerns the argument. The order inside the helper matters: the array is tested before its Length is read, and before the unit is touched, so an unassigned array still leads to no writes and no exception. The only difference is that the loop runs over the units without effect in that case, which costs next to nothing for a list of odds.

Taking three odds slots as an example, a unit with type 2 and odds 5 writes "x5" into the last slot, and a unit with type 3 is skipped, because the upper bound is strict. A type below zero is skipped too. Both bounds move over unchanged, and since units are still handled in array order, a later unit with a repeated type still overwrites the earlier one. I keep that remark in the loop, where the order is decided.

I did consider folding everything into a single generic writer, but the win number has its own type and the odds need an index check, so it would take more parameters than it saves. I also considered having ResetNumberText call DoNumberChange with zero, which looks shorter. That would run SetWonValue and rewrite m_WonText, and the comment there says plainly that the won text keeps its last value until the next SetWonValue.

A test should pin the visible results rather than the helpers. It would check the 300 plus 200 case with keep on and off, the reset leaving the won text untouched while the win number reads "0", and the odds with types at both edges of the array and one repeated type. It should also run the same calls with the win number and the odds array unassigned and expect no exception, with Won still updated. The game root only calls the setters and reads RoomID and GameUniqueID, all of which keep their names and signatures, so nothing there has to change.

@@ -1,9 +1,9 @@
 /*
  * Writes game 20's values into its UI texts and remembers three of them: the game id, the room id
- * and the won amount. Every setter goes through SetText, which skips a text left unassigned in the
- * inspector, so any of these texts may be empty. SetWonValue and DoNumberChange both update _won
- * and the won text. DoNumberChange also copies _won to the win number text, and ResetNumberText
- * zeroes _won and that number text.
+ * and the won amount. Any of these texts may be left unassigned in the inspector: SetText skips an
+ * empty Text, and SetWinNumberText and SetOddsText do the same for the win number and the odds.
+ * SetWonValue and DoNumberChange both update Won and the won text. DoNumberChange also copies Won
+ * to the win number text, and ResetNumberText zeroes Won and that number text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,13 +23,7 @@
         [SerializeField] private Text[] m_OddsTexts;
         [SerializeField] private Text m_FreeGameAddText;
 
-        private long _won;
-
-        internal long Won
-        {
-            get { return _won; }
-        }
-
+        internal long Won { get; private set; }
         internal string GameUniqueID { get; private set; }
         internal string RoomID { get; private set; }
 
@@ -58,59 +52,72 @@
 
         internal void SetTotalBetValue(long total)
         {
-            SetText(m_TotalBetText, StringUtils.FormatBalanceStr(total));
+            SetBalanceText(m_TotalBetText, total);
         }
 
         internal void SetWonValue(long won)
         {
-            _won = won;
-            SetText(m_WonText, StringUtils.FormatBalanceStr(won));
+            Won = won;
+            SetBalanceText(m_WonText, won);
         }
 
         // The win of the spin shows (keep: added to what is shown).
         internal void DoNumberChange(long win, float delay, bool keep)
         {
-            // With _won at 300 and a win of 200, keep shows 500; without keep it shows 200.
-            SetWonValue(keep ? _won + win : win);
-            if (m_WinNumberText != null)
-            {
-                // The win number shows the raw count, while m_WonText gets the balance format.
-                m_WinNumberText.text = _won.ToString();
-            }
+            // With Won at 300 and a win of 200, keep shows 500; without keep it shows 200.
+            SetWonValue(keep ? Won + win : win);
+            SetWinNumberText(Won);
         }
 
         internal void ResetNumberText()
         {
             // Only the win number text is reset; m_WonText keeps its last value until the next
             // SetWonValue.
-            _won = 0;
-            if (m_WinNumberText != null)
-            {
-                m_WinNumberText.text = "0";
-            }
+            Won = 0;
+            SetWinNumberText(Won);
         }
 
         internal void SetGameRule(SuperDragonDeluxeProto.GameOddsUnit[] odds)
         {
-            if (m_OddsTexts == null || odds == null)
+            if (odds == null)
             {
                 return;
             }
             foreach (SuperDragonDeluxeProto.GameOddsUnit unit in odds)
             {
-                // unit.type indexes m_OddsTexts. Types outside the array are skipped, and a later
-                // unit with the same type overwrites the earlier one.
-                if (unit.type >= 0 && unit.type < m_OddsTexts.Length)
-                {
-                    // Odds of 5, for example, show as x5.
-                    SetText(m_OddsTexts[unit.type], "x" + unit.odds);
-                }
+                // A later unit with the same type overwrites the earlier one.
+                SetOddsText(unit);
             }
         }
 
         internal void SetFreeGameAddText(string text)
         {
             SetText(m_FreeGameAddText, text);
+        }
+
+        // Shows one unit's odds. unit.type indexes m_OddsTexts; types outside the array are skipped.
+        private void SetOddsText(SuperDragonDeluxeProto.GameOddsUnit unit)
+        {
+            if (m_OddsTexts != null && unit.type >= 0 && unit.type < m_OddsTexts.Length)
+            {
+                // Odds of 5, for example, show as x5.
+                SetText(m_OddsTexts[unit.type], "x" + unit.odds);
+            }
+        }
+
+        // The win number shows the raw count, while m_WonText gets the balance format.
+        private void SetWinNumberText(long count)
+        {
+            if (m_WinNumberText != null)
+            {
+                m_WinNumberText.text = count.ToString();
+            }
+        }
+
+        // Shows an amount in the balance format.
+        private static void SetBalanceText(Text text, long amount)
+        {
+            SetText(text, StringUtils.FormatBalanceStr(amount));
         }
 
         private static void SetText(Text text, string value)
